The glyph atlas holds the tile glyphs and the letters A to Z, but no digits. When a digit is looked up, FromName finds no entry and silently returns the cell at (0, 0), which is the first tile's glyph. Any number drawn through the atlas, such as a count or a depth, comes out as a row of tile symbols instead of numerals. The atlas should also carry the digits 0 to 9, so that looking up "0" to "9" gives the matching numeral.

Today CreateIndivTextures renders one 120-by-120 target for each name in CharBindingComponent.name and one for each entry in alphabet, and stores them in char_textures. CreateFont then copies those glyphs into the atlas in the same order. Tile names are indexed as they stand and letters in lowercase. FromName scans index and falls back to x = 0, y = 0 when nothing matches, and that is the first tile's cell. A digit is in neither list, so FromName("7") returns the rectangle (0, 0, 120, 120), the first tile name's glyph. It is not a numeral and it raises no error. Level draws FromName(str) for its strings, probably one character at a time, so any digit it draws would come out as that tile.

I want digits to be first-class glyphs, handled exactly as the letters are. The simplest shape mirrors alphabet: a second static list of the strings "0" to "9". It is rendered in CreateIndivTextures with invert false and added to char_textures under its own string. It is counted in the sizing pass and placed in the atlas by a third loop after the letters. A digit has no case, so its index key is the digit itself, and lookups through FromName and GetTexture use the same key. I could add the digits to alphabet instead, but that list is named for letters, and the letter loop lowercases every key. Keeping a separate list keeps that intent clear and makes it easy to see what each key looks like.

Putting the digits after the letters keeps the order in which names and letters are placed. I do not claim their coordinates stay the same. The atlas width comes from the sizing loop, whose result depends on the total count. Row length is size.X / width, so every cell after the first row can move. That is harmless for callers that go through FromName, which looks positions up by name. Anything that hard-codes an atlas position would break, but FromName exists to prevent exactly that.

The sizing pass needs digits.Count in its bound. Otherwise the atlas is sized for names and letters only, and the digit cells could fall outside the texture, where CopyRect's SetData would throw. The comment there gives a worked example, and it has to be recomputed. With 4 tile names, n becomes 4 + 26 + 10 = 40 and the loop runs 41 times. cur_width wraps to 0 at steps 20 and 40, so it ends at 1 with cur_height 4. Padding then gives 4 by 24 cells, or 480 by 2880 pixels. The placement comment that says each row holds 14 cells in that example must now say 4.

Those 40 glyphs then fill 10 rows of 4, well inside 24 rows. Names take glyph slots 0 to 3, letters 4 to 29 and digits 30 to 39. The digit "7" is slot 37, which is column 1 of row 9. So FromName("7") becomes (120, 1080, 120, 120) instead of (0, 0, 120, 120). The letter "a" is slot 4, at (0, 120) under the new width. It was at (480, 0) in the old 14-cell rows, which shows that cells move while lookups by name still resolve correctly.

The char_textures doc says keys must be distinct across both lists, because Dictionary.Add throws on a duplicate. With a third list the same holds for all three. A tile name that is itself a single digit would now make CreateIndivTextures throw, so the comment should say so. The index doc and the header comment list what gets rendered and indexed, so both should mention digits too.

I am not touching the inverted stair rendering, the otherChars list or the fallback to (0, 0) for unknown names. Letters and tiles are drawn exactly as before. Unknown names still return the first cell, and callers still receive the same texture field and rectangles of width and height 120.

A test should check that after CreateFont every digit from "0" to "9" has an entry in index and in char_textures. It should check that the ten digit rectangles are distinct and lie inside texture's bounds, and that none of them equals the (0, 0) fallback cell when at least one tile name exists. It should also check that the index entries for tile names and lowercase letters are all present, and that no two keys share a cell.

@@ -1,8 +1,8 @@
 /*
  * Builds glyph textures and one atlas texture from a SpriteFont. CreateFont first calls
- * CreateIndivTextures. That renders each name in CharBindingComponent.name and each capital letter
- * into its own 120-by-120 render target, kept in char_textures. CreateFont then sizes one large
- * texture, copies each glyph into consecutive cells and records each cell's top-left corner in
+ * CreateIndivTextures. That renders each name in CharBindingComponent.name, each capital letter and
+ * each digit into its own 120-by-120 render target, kept in char_textures. CreateFont then sizes one
+ * large texture, copies each glyph into consecutive cells and records each cell's top-left corner in
  * index. GetTexture reads the per-glyph dictionary, and FromName turns an index entry into a
  * source rectangle inside texture. All state is static, so CreateFont must run before FromName is
  * used.
@@ -24,13 +24,14 @@
         public const int width = 120, height = 120;
         public static Texture2D texture;
         /// <summary>
-        /// Maps each tile name, and each letter in lowercase, to the top-left pixel of its cell in
-        /// texture; filled by CreateFont.
+        /// Maps each tile name, each letter in lowercase and each digit to the top-left pixel of
+        /// its cell in texture; filled by CreateFont.
         /// </summary>
         public static Dictionary<string, Vector2> index;
         /// <summary>
-        /// Maps each tile name, and each letter in uppercase, to its own glyph texture. Keys must
-        /// be distinct across both lists, since Dictionary.Add throws on a duplicate key.
+        /// Maps each tile name, each letter in uppercase and each digit to its own glyph texture.
+        /// Keys must be distinct across all three lists, since Dictionary.Add throws on a duplicate
+        /// key, so no tile may be named by a single digit.
         /// </summary>
         public static Dictionary<string, Texture2D> char_textures;
         public static List<string> alphabet = new List<string> 
@@ -38,6 +39,13 @@
             "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", 
             "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", 
             "U", "V", "W", "X", "Y", "Z"
+        };
+        /// <summary>
+        /// Digits rendered after the letters; keyed by the digit itself in both dictionaries.
+        /// </summary>
+        public static List<string> digits = new List<string>
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9"
         };
         public class Chr 
         {
@@ -68,6 +76,11 @@
             {
                 Texture2D glyph = TextureFromString(graphicsDevice, font, spriteBatch, name, false);
                 char_textures.Add(name, glyph);
+            }
+            foreach (string digit in digits)
+            {
+                Texture2D glyph = TextureFromString(graphicsDevice, font, spriteBatch, digit, false);
+                char_textures.Add(digit, glyph);
             }
         }
 
@@ -129,11 +142,11 @@
             index = new Dictionary<string, Vector2>();
             int max_width = 20, cur_width = 0, cur_height = 0;
 
-            // Sizing pass: with n = names + 26 letters the loop runs n + 1 times, wrapping every
-            // 20 steps and adding two rows per wrap. For example, with 4 tile names it runs 31
-            // times and ends with cur_width 11 and cur_height 2. The padding below then gives a 14
-            // by 22 cell atlas of 1680 by 2640 pixels.
-            for (int i = 0; i <= CharBindingComponent.name.Length + alphabet.Count; i++)
+            // Sizing pass: with n = names + 26 letters + 10 digits the loop runs n + 1 times,
+            // wrapping every 20 steps and adding two rows per wrap. For example, with 4 tile names
+            // it runs 41 times and ends with cur_width 1 and cur_height 4. The padding below then
+            // gives a 4 by 24 cell atlas of 480 by 2880 pixels.
+            for (int i = 0; i <= CharBindingComponent.name.Length + alphabet.Count + digits.Count; i++)
             {
                 cur_width++;
                 if (cur_width >= max_width)
@@ -157,7 +170,7 @@
             {
                 cur_pos.X += width;
                 // Rows wrap when X reaches the atlas width, so each row holds size.X / width
-                // cells, 14 in the example above.
+                // cells, 4 in the example above.
                 if (cur_pos.X >= size.X)
                 {
                     cur_pos.X = 0;
@@ -179,6 +192,18 @@
                 CopyRect(GetTexture(alphabet[i]), texture, new Vector2(width, height), Vector2.Zero, cur_pos);
                 index.Add(alphabet[i].ToLower(), cur_pos);
             }
+            // Digits follow the letters; a digit has no case, so it is indexed as it stands.
+            for (int i = 0; i < digits.Count; i++)
+            {
+                cur_pos.X += width;
+                if (cur_pos.X >= size.X)
+                {
+                    cur_pos.X = 0;
+                    cur_pos.Y += height;
+                }
+                CopyRect(GetTexture(digits[i]), texture, new Vector2(width, height), Vector2.Zero, cur_pos);
+                index.Add(digits[i], cur_pos);
+            }
         }
         /// <summary>
         /// Copies a size-sized block of pixels from source at src_pos into dest at dest_pos through
